The keyword exports can come out broken or fail outright because of one odd row. In the live-intelligence export, a competition level other than 0, 1 or 2 writes no cell, so that row's click and position values slide under the wrong headers. An scnt value that is not two numbers joined by a dash makes the whole download fail. The results export has the same gap for unknown states. Every row should keep one cell per header column, with readable text where a value cannot be shown.

Both export builders turn a DataSet into an HTML table that a spreadsheet program opens. The header row in each has four cells. GetDataOut writes 关键词, 竞争强度, 排位状态 and 排位第一的URL, and OutData_real writes 关键词, 搜索量, 估算点击 and 预测的排位. The body rows are meant to line up with those headers. Spreadsheet programs place HTML cells by position, so a row that is one cell short is not flagged. Its later values just land under the wrong heading.

In OutData_real, the second column comes from scnt. The code splits scnt on dashes and reads arrscnt[1] as the bar width and arrscnt[0] as the level, both with Convert.ToInt32. It then runs three separate if blocks for levels 0, 1 and 2. Each block writes the same nested table and bar markup, and only the label differs (低, 中, 高). The existing comment admits the gap: any other level writes no cell, which shifts click and pos one column to the left. The parsing is also fragile. A value like "40", with no dash, splits into one piece, and arrscnt[1] throws IndexOutOfRangeException. A piece that is not a number makes Convert.ToInt32 throw FormatException. Nothing catches either exception, so Page_Load never reaches its Response.Write calls. The user gets an error page instead of a file, and the cause is a single bad row out of possibly thousands.

GetDataOut has the same gap for its state column. State 0 writes bcnt, posstate and pos1. State 1 writes three "待分析..." placeholders. Any other value writes only the keyword cell, and the comment says so. Convert.ToInt32(dr["state"]) also throws InvalidCastException when the column holds DBNull, and that ends the results export the same way.

What I want is that each row always writes exactly its four cells. When a value cannot be shown, a readable text cell stands in for it. For OutData_real the file already has such a text, "有效 数据不足,无法预估", which it writes when scnt is empty. A scnt that is present but unusable carries no more information than an empty one, so I reuse that text. That keeps the output consistent and adds no new wording for users to learn. For GetDataOut there is no matching text, because the three columns describe analysis results rather than an estimate. Unknown states get three "状态未知" cells, one per data column. That keeps the row's shape and tells the reader the state was not recognised.

I considered wrapping each row in a try/catch and skipping rows that throw. That loses the keyword from the export entirely, and silently dropped rows are worse than a clearly labelled cell. I also considered one catch around the whole builder that returns an empty string. That turns a single bad row into "没有数据可以导出!", which is simply false. Parsing each row defensively and falling back per cell is the only option that keeps every row the user expects to see.

For scnt I add a small parser, TryParseScnt. It uses the same split as today, with a "-" separator and RemoveEmptyEntries. It requires at least two pieces, reads both with int.TryParse, and accepts only a level that has a label. int.TryParse with default settings accepts the same strings Convert.ToInt32 accepts for a non-null string: the same NumberStyles.Integer and culture. So every scnt that works today still gives the same level and width. Extra pieces beyond the second are ignored now and still will be, so "1-40-7" still means level 1 and width 40. Bounding the level against a label array means adding a fourth level later only needs a new label.

The three copies of the bar markup collapse into one AppendLevelCell(sb, label, width). It writes exactly the characters the blocks write now, in the same order, so a valid row produces byte-for-byte the same cell. I keep the outer test for an empty scnt, because that branch and its comment already describe that case correctly. The new parser sits inside that test, and a failed parse takes its own else with the same fallback text. I also move the literal into a NoEstimateText constant so the two fallbacks cannot drift apart.

For the state column I add TryReadInt, which calls Convert.ToInt32 on the column value and catches FormatException, InvalidCastException and OverflowException. Going through Convert.ToInt32 matters because the column type is not fixed here. It may be an int, a tinyint, a decimal or even a bit, and Convert.ToInt32 handles all of those the way the current line does. Reading through ToString and int.TryParse would reject "True" from a bit column and change today's result. The state chain becomes if / else if / else. States 0 and 1 write what they write now, anything else writes the fallback cells, and an unreadable state uses -1 so it falls into that else. The three "待分析..." appends become a loop helper, AppendTextCells, which writes the same three cells. The unknown-state branch uses the same helper.

Here is an example from the live-intelligence export. A row with scnt "1-40", click 120 and pos 3 gives a 中 label beside a bar whose inner div is 40% wide, then 120 and 3 in the next two cells. That holds both now and after the change. A row with scnt "3-40" now gives a keyword cell, then 120 under 搜索量 and 3 under 估算点击, with nothing under 预测的排位. After the change it gives the keyword, the "有效 数据不足,无法预估" cell, 120 and 3, in their own columns. A row with scnt "40" now ends the request with IndexOutOfRangeException. After the change it looks like the "3-40" row: the fallback text, then click and pos.

Here is an example from the results export. A row with state 2 now writes only the keyword cell. After the change it writes the keyword and three "状态未知" cells. A row whose state is DBNull now throws and the whole export fails. After the change it produces the same four-cell row as state 2.

Some cases stay as they are on purpose. A width outside 0 to 100 is still written into the style as given, because it is a display quirk rather than a column shift and the task does not ask for clamping. The keyword test in GetDataOut, the header texts, the content types and the no-data message are also untouched. The comments that describe the missing cells become false, so I rewrite them to describe the fallbacks. The bar comment moves into the helper. The file header gets one sentence saying every row keeps one cell per header column.

Tests should pin down a few things. A valid "0-25", "1-40" or "2-100" row must produce the exact same markup as today. "3-40", "40", "a-40" and "1-x" must each produce one fallback cell, followed by click and pos in the third and fourth cells. In GetDataOut, states 0 and 1 must be unchanged, and state 2 and a DBNull state must each produce four cells. Counting td elements per row, with the nested bar table counted as one cell, is an easy check that nothing shifts.

@@ -5,7 +5,8 @@
  * table string, or an empty string when there are no rows. The page sends that table with an Excel
  * content type and an inline FileName.xls disposition, or sends a no-data message instead, and
  * then ends the response. Requests without out_id, or with another out_type, get nothing from
- * Page_Load.
+ * Page_Load. Every exported row keeps one cell per header column: a state or scnt value that
+ * cannot be shown gets a text cell in its place instead of shifting or breaking the row.
  */
 using System;
 using System.Data;
@@ -31,6 +32,14 @@
 {
     public partial class Out_Data_K : System.Web.UI.Page
     {
+        // Labels for the competition levels 0, 1 and 2 stored in the first part of scnt.
+        private static readonly string[] LevelLabels = new string[] { "低", "中", "高" };
+
+        // Text written in place of the bar when scnt is empty or cannot be read.
+        private const string NoEstimateText = "有效 数据不足,无法预估";
+
+        // Text written in the three data columns of a result row whose state is not recognised.
+        private const string UnknownStateText = "状态未知";
 
         /// <summary>
         /// Both branches need a non-empty out_id, which is converted with Convert.ToInt32. out_type
@@ -119,23 +128,30 @@
                         sb.Append("<td>").Append(dr["keyword"]).Append("</td>");
                         // state picks what fills the three data columns. With 0, the stored bcnt,
                         // posstate and pos1 values are written. With 1, three "待分析..."
-                        // placeholders are written. Any other value leaves the row with only the
-                        // keyword cell.
-                        int state = Convert.ToInt32(dr["state"]);
+                        // placeholders are written. Any other value, or a state that cannot be
+                        // read as a number, gets three "状态未知" cells, so every row keeps the
+                        // four columns of the header.
+                        int state;
+                        if (!TryReadInt(dr["state"], out state))
+                        {
+                            state = -1;
+                        }
                         if (state == 0)
                         {
                             sb.Append("<td class='alignC'>").Append(dr["bcnt"]).Append("</td>");
                             sb.Append("<td class='alignC'>").Append(dr["posstate"]).Append("</td>");
                             sb.Append("<td class='alignC'>").Append(dr["pos1"]).Append("</td>");
                         }
-                        if (state == 1) //未分析
-                        {
-                            sb.Append("<td class='alignC'>").Append("待分析...").Append("</td>");
-                            sb.Append("<td class='alignC'>").Append("待分析...").Append("</td>");
-                            sb.Append("<td class='alignC'>").Append("待分析...").Append("</td>");
-                        }
-                        // The row is closed for every state, so rows with an unhandled state still
-                        // produce well-formed markup.
+                        else if (state == 1) //未分析
+                        {
+                            AppendTextCells(sb, "待分析...", 3);
+                        }
+                        else
+                        {
+                            AppendTextCells(sb, UnknownStateText, 3);
+                        }
+                        // The row is closed for every state, and every state has written its three
+                        // data cells by now, so each row matches the header.
                         sb.Append("</tr>");
                         icont++;
                     }
@@ -144,6 +160,84 @@
             }
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Reads a column value as an int the same way Convert.ToInt32 does, but reports a value
+        /// that cannot be converted (DBNull, text, or out of range) as false instead of throwing.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits an scnt value such as "1-40" into its level and bar width. Returns false when
+        /// the value does not hold two whole numbers or the level has no label.
+        /// </summary>
+        private static bool TryParseScnt(string scnt, out int state, out int width)
+        {
+            state = 0;
+            width = 0;
+            string[] arrscnt = scnt.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (arrscnt.Length < 2)
+            {
+                return false;
+            }
+            if (!int.TryParse(arrscnt[0], out state) || !int.TryParse(arrscnt[1], out width))
+            {
+                return false;
+            }
+            return state >= 0 && state < LevelLabels.Length;
+        }
+
+        /// <summary>
+        /// Writes the competition cell: the level label beside the progress bar.
+        /// </summary>
+        private static void AppendLevelCell(StringBuilder sb, string label, int width)
+        {
+            // The bar is a 100px bordered div with an inner div sized to width percent. With
+            // width 40, the filled part is 40px wide.
+            sb.Append("<td class='alignC'>")
+                .Append("<table cellpadding='0' cellspacing='0' style='border:none;'>")
+                    .Append("<tr>")
+                        .Append("<td>").Append(label).Append("</td>")
+                        .Append("<td>")
+                            .Append("<div style='width:100px;height:10px; border:1px solid #99CCFF;text-align:left'>")
+                            .Append("<div style='width:" + width + "%;height:100%;background-color:#BDDEFF'>")
+                            .Append("</div>")
+                            .Append("</div>")
+                        .Append("</td>")
+                    .Append("</tr>")
+                .Append("</table>")
+            .Append("</td>");
+        }
+
+        /// <summary>
+        /// Writes the same centred text into count consecutive cells.
+        /// </summary>
+        private static void AppendTextCells(StringBuilder sb, string text, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                sb.Append("<td class='alignC'>").Append(text).Append("</td>");
+            }
         }
         /// <summary>
         /// 实时情报导出
@@ -177,72 +271,29 @@
                     if (dr["scnt"].ToString() != "")
                     {
                         // scnt holds two numbers joined by a dash, in the order level then
-                        // percent. For example, "1-40" splits into ["1","40"], giving state 1 and
+                        // percent. For example, "1-40" splits into ["1","40"], giving level 1 and
                         // width 40. RemoveEmptyEntries drops empty pieces, so "1--40" splits the
-                        // same way.
-                        string[] arrscnt = dr["scnt"].ToString().Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                        int width = Convert.ToInt32(arrscnt[1]);           //进度条百分比(宽度)
-                        int state = Convert.ToInt32(arrscnt[0]);           //竞争激烈度(高中低)
-                        // States 0, 1 and 2 get the labels 低, 中 and 高, each beside the same bar.
-                        // Any other state writes no cell, which shifts the click and position
-                        // values one column to the left in that row.
-                        if (state == 0)
-                        {
-                            // The bar is a 100px bordered div with an inner div sized to width
-                            // percent. With width 40, the filled part is 40px wide.
-                            sb.Append("<td class='alignC'>")
-                                .Append("<table cellpadding='0' cellspacing='0' style='border:none;'>")
-                                    .Append("<tr>")
-                                        .Append("<td>").Append("低").Append("</td>")
-                                        .Append("<td>")
-                                            .Append("<div style='width:100px;height:10px; border:1px solid #99CCFF;text-align:left'>")
-                                            .Append("<div style='width:" + width + "%;height:100%;background-color:#BDDEFF'>")
-                                            .Append("</div>")
-                                            .Append("</div>")
-                                        .Append("</td>")
-                                    .Append("</tr>")
-                                .Append("</table>")
-                            .Append("</td>");
-                        }
-                        if (state == 1)
-                        {
-                            sb.Append("<td class='alignC'>")
-                                .Append("<table cellpadding='0' cellspacing='0' style='border:none;'>")
-                                    .Append("<tr>")
-                                        .Append("<td>").Append("中").Append("</td>")
-                                        .Append("<td>")
-                                            .Append("<div style='width:100px;height:10px; border:1px solid #99CCFF;text-align:left'>")
-                                            .Append("<div style='width:" + width + "%;height:100%;background-color:#BDDEFF'>")
-                                            .Append("</div>")
-                                            .Append("</div>")
-                                        .Append("</td>")
-                                    .Append("</tr>")
-                                .Append("</table>")
-                            .Append("</td>");
+                        // same way. Levels 0, 1 and 2 get the labels 低, 中 and 高, each beside the
+                        // same bar. A value that does not split into two whole numbers, or whose
+                        // level is outside 0 to 2, gets the same text cell as an empty scnt, so
+                        // the click and position values always stay in their own columns.
+                        int state;                                          //竞争激烈度(高中低)
+                        int width;                                          //进度条百分比(宽度)
+                        if (TryParseScnt(dr["scnt"].ToString(), out state, out width))
+                        {
+                            AppendLevelCell(sb, LevelLabels[state], width);
                            
                         }
-                        if (state == 2)
-                        {
-                            sb.Append("<td class='alignC'>")
-                                .Append("<table cellpadding='0' cellspacing='0' style='border:none;'>")
-                                    .Append("<tr>")
-                                        .Append("<td>").Append("高").Append("</td>")
-                                        .Append("<td>")
-                                            .Append("<div style='width:100px;height:10px; border:1px solid #99CCFF;text-align:left'>")
-                                            .Append("<div style='width:" + width + "%;height:100%;background-color:#BDDEFF'>")
-                                            .Append("</div>")
-                                            .Append("</div>")
-                                        .Append("</td>")
-                                    .Append("</tr>")
-                                .Append("</table>")
-                            .Append("</td>");
+                        else
+                        {
+                            sb.Append("<td class='alignC'>").Append(NoEstimateText).Append("</td>");
                         }
                     }
                     else
                     {
                         // An empty scnt gets a text cell in place of the bar, which keeps the four
                         // columns aligned.
-                        sb.Append("<td class='alignC'>").Append("有效 数据不足,无法预估").Append("</td>");
+                        sb.Append("<td class='alignC'>").Append(NoEstimateText).Append("</td>");
                     }
                     // The vnd.ms-excel.numberformat:@ style makes Excel keep the click and
                     // position values as text instead of reformatting them as numbers.
